FormatSpan ignores the number inside each placeholder. Controls go in strictly in the order the placeholders appear, so "{1} = {0}" renders the first control first. A placeholder with more than one digit, such as "{10}", is not recognised at all. Callers should be able to reorder controls by index, as string.Format allows, and use more than ten controls. Bad or repeated indexes should fail with a clear FormatException.

Today FormatSpan matches placeholders with the pattern {\d}. That is exactly one digit between braces. It checks that the number of matches equals controls.Length. It then splits the string on the same regex and alternates the split parts with controls[i], where i is only the loop counter. The digit inside the braces is never read. For "{1} = {0}" with controls [a, b], the parts are "", " = " and "". The loop adds an empty literal, then a, then " = ", then b, and a trailing empty literal. The span renders "a = b", not the "b = a" the format string asks for. A string such as "{10}" produces no match at all, so any layout with more than ten controls is impossible. The ordering also depends on formatString.IndexOf(parts[i]). That lookup is fragile when a literal fragment repeats or is empty, so it only works by accident.

I want placeholders to work like string.Format. The number picks the control, and any run of digits is allowed. The pattern becomes {(?<index>\d+)}. With the index available, the split-and-compare dance is no longer needed. I walk the matches in order, which Regex returns sorted by position, and keep a running position in the string. For each match I emit the literal text between the last position and m.Index, then controls[index], and advance past the match. After the loop, any remaining tail becomes a final literal. I drop Regex.Split entirely rather than keep it. With a capturing group in the pattern, Split would also return the captured digits as extra parts and corrupt the alternation.

The count check stays, so the number of placeholders must still equal the number of controls. On top of it I reject an index of controls.Length or more, and an index used twice. A Control can only have one parent. Adding the same control twice just moves it, so another control would silently go unused. Because the counts match, rejecting duplicates means every control is placed exactly once. Both cases throw FormatException, the exception this method already uses for a mismatched count.

One visible difference beyond ordering is that empty literal fragments are no longer added. The old loop always produced an empty LiteralControl at the edges, for example before "{0}" at the start of the string. These render nothing, but span.Controls.Count will be smaller than before. The old code's comments about splitting and the one-digit example in the doc comment need updating to match.

A test should pin several cases. "{1} = {0}" with [a, b] must yield children b, literal " = ", a. "{0} blah" must yield a, literal " blah". A string with "{10}" and eleven controls must place controls[10]. "{0} {0}" with two controls must throw, and so must "{2}" with one control. A string whose placeholder count differs from the control count must still throw the existing message.

@@ -240,46 +240,42 @@
 		    /// <summary>
 		    /// Format a given string with a number of controls, denoted by braces and a number.
 		    /// </summary>
-		    /// <param name="formatString">The string to format, e.g. "{0} = {1}".</param>
-		    /// <param name="controls">Controls to push into the string for each string.</param>
+		    /// <param name="formatString">The string to format, e.g. "{0} = {1}". The number in each placeholder is the index
+		    /// into <paramref name="controls"/>, so placeholders may appear in any order and may have more than one digit.</param>
+		    /// <param name="controls">Controls to push into the string for each string. Each must be referenced exactly once.</param>
 		    /// <returns>An HtmlGenericControl that wraps the controls and formatted strings.</returns>
 		    public static HtmlGenericControl FormatSpan(this string formatString, params Control[] controls)
 		    {
-			    // Create a regex to capture our format string syntax. Each { # } string is the keyword.
-			    const string pattern = @"{\d}";
+			    // Create a regex to capture our format string syntax. Each { # } string is the keyword; # picks the control.
+			    const string pattern = @"{(?<index>\d+)}";
 			    Regex r = new Regex(pattern, RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 			    MatchCollection matches = r.Matches(formatString);
 			    if (matches.Count != controls.Length) throw new FormatException("Number of controls must be same as number of substitutions in string");
 
-			    // -- Split the string along the regex by its tokens. We now have a sequence of strings at alternating controls.
-			    // We're going to take advantage of the fact that Regex matches come in presorted order by storing the character position so we can compare string/control idx.
-			    string[] parts = r.Split(formatString);
+			    // -- Regex matches come in presorted order, so walk them and emit the text before each placeholder,
+			    // then the control whose index the placeholder names.
 			    HtmlGenericControl span = new HtmlGenericControl();
-			    int i = 0;
-			    for (; i < matches.Count && i < parts.Length; i++)
-			    {
-				    if (matches[i].Index < formatString.IndexOf(parts[i]))
+			    bool[] used = new bool[controls.Length];
+			    int position = 0;
+			    foreach (Match m in matches)
+			    {
+				    int index = int.Parse(m.Groups["index"].Value);
+				    if (index >= controls.Length) throw new FormatException("Substitution {" + index + "} has no matching control");
+				    if (used[index]) throw new FormatException("Substitution {" + index + "} is used more than once");
+				    used[index] = true;
+
+				    if (m.Index > position)
 				    {
-					    // Add control, then split. This WAS a '{0} blah' string.
-					    span.Controls.Add(controls[i]);
-					    span.Controls.Add(new LiteralControl(parts[i]));
+					    span.Controls.Add(new LiteralControl(formatString.Substring(position, m.Index - position)));
 				    }
-				    else
-				    {
-					    // Add split, then control. This WAS a 'blah {0}' string.
-					    span.Controls.Add(new LiteralControl(parts[i]));
-					    span.Controls.Add(controls[i]);
-				    }
-			    }
-
-			    // Tie up one remaining bit cleanly.
-			    if (i < parts.Length)
-			    {
-				    span.Controls.Add(new LiteralControl(parts[i]));
-			    }
-			    else if (i < matches.Count)
-			    {
-				    span.Controls.Add(controls[i]);
+				    span.Controls.Add(controls[index]);
+				    position = m.Index + m.Length;
+			    }
+
+			    // Tie up the remaining text after the last substitution.
+			    if (position < formatString.Length)
+			    {
+				    span.Controls.Add(new LiteralControl(formatString.Substring(position)));
 			    }
 
 			    // done!
